An input parameter takes its type from the first value it is given and then keeps it. A caller who reuses one parameter for values of different kinds ends up sending a string under a numeric type, unless they remember to reset the type before each assignment.

Let callers opt in, per parameter, to having every new value choose the type again, even over a type set by hand. It should be off by default and affect input-only parameters alone. Null and DBNull should leave the current type in place, and a clone should keep the setting.

The Value setter stores whatever it is given and then looks at _dbType. Only when that field is -1, the marker for "no type chosen yet", does it call InferDbType and pass the result to the DbType property. After the first value that yields a type, the field is no longer -1, so the branch does not run again for that parameter until ResetDbType is called. The current comment says this is deliberate: assigning a value must not override an explicit DbType or SODbType.

That rule protects explicit types, but it treats a type guessed from an earlier value the same way. Take a fresh parameter that is assigned 5 and then "abc". The first assignment finds -1 and infers a type, probably DbType.Int32 for an int. The second finds a type already set, skips the branch, and leaves the parameter holding "abc" under the integer type. Nothing fails at the assignment, so the mismatch can only show up later, away from its cause.

I don't want to change the default. Code that sets a type and then a value relies on the type surviving, and code that assigns several values to one parameter may rely on the first type sticking, even by accident. So this becomes a public boolean on the parameter, InferTypeFromValue, which starts false. With it off, the new condition reduces to the old test against -1 and every assignment takes the same path as today. With it on, the same two assignments end differently: 5 still infers the integer type, then "abc" enters the branch again and the type becomes what a string infers, probably DbType.String.

One alternative is to remember whether the current type came from a value or from the caller, and infer again only in the first case. That needs a second marker kept correct in every place that writes the type, and it would still change results for callers who never asked for it. An explicit switch is smaller and easier to explain: while it is on, the value decides, including over a type set by hand. A type set after the value holds until the next value arrives, and the property's documentation has to say so, because somebody will otherwise expect an explicit type to win.

Direction needs care. The data reader, for Output and InputOutput parameters, sets SODbType from the column's data type and then assigns the returned value. If the option applied there, that second step would replace the type the reader had just chosen with one guessed from the value. So I limit repeated inference to ParameterDirection.Input. The original case, a parameter with no type at all, keeps inferring for every direction, because the -1 test stays as its own half of the condition.

Null and DBNull need no new branch. InferDbType returns -1 for them and the existing check on 0 <= index already declines to assign it. With the option on, 5 followed by DBNull.Value keeps the integer type, which suits a parameter that is sometimes empty. The comment beside that check says the type is left unset, which stops being accurate once a type can already exist at that point, so it has to say that the type is left as it is. The comment above the condition needs rewriting for the same reason.

The copy constructor lists each field by hand, so the new one has to join it; otherwise a clone would quietly fall back to the default. Routing the inferred type through the DbType property stays as it is, since that keeps _soType in step. Turning the option on does not look at a value already held; it takes effect at the next assignment, which keeps the setter free of side effects. Whether a Size obtained under the earlier type still suits the new one has to be checked separately.

Tests should pin the default first: 5 then "abc" leaves DbType unchanged from the first assignment. With the option on, the same sequence should change both DbType and SODbType, an explicit type should give way to the next value, and null and DBNull.Value should leave the type alone. An InputOutput parameter with an explicit SODbType should keep it after a value is assigned, and a clone should report the same setting as its source.

@@ -28,6 +28,11 @@
         private bool _isNullable = true;
         private bool _sourceColumnNullMapping = false;
         /// <summary>
+        /// While false, the Value setter infers a type only when none is set. While true, every
+        /// value assigned to an input-only parameter infers the type again.
+        /// </summary>
+        private bool _inferTypeFromValue = false;
+        /// <summary>
         /// -1 in _dbType and _soType means no type has been chosen yet. The DbType and SODbType
         /// getters then report String and Text, and the Value setter may infer a type. Every
         /// constructor and setter updates both fields together.
@@ -162,6 +167,7 @@
             _disposable = false;
             _dbType = source._dbType;
             _direction = source._direction;
+            _inferTypeFromValue = source._inferTypeFromValue;
             _isNullable = source._isNullable;
             _name = source._name;
             _size = source._size;
@@ -210,6 +216,33 @@
                 // when the mapping depends on it. A later Direction change does not recompute
                 // DbType.
                 _dbType = (int)SOUtils.SOTypeToDbType((SODbType)_soType, Direction);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether every new <see cref="Value"/> chooses the type of an input-only parameter again.
+        /// </summary>
+        /// <remarks>
+        /// When true, the next value assigned replaces the current type, even one that was set
+        /// explicitly. Null and <see cref="DBNull"/> leave the type as it is, and so does any value
+        /// assigned while <see cref="Direction"/> is not Input. Changing this property does not
+        /// affect the type until a value is assigned.
+        /// </remarks>
+        /// <returns>true if every new value chooses the type; false if a type, once set, is kept. The default is false.</returns>
+        [DefaultValue(false)]
+        public bool InferTypeFromValue
+        {
+            get
+            {
+                if (_disposed) throw new ObjectDisposedException(ToString());
+
+                return _inferTypeFromValue;
+            }
+            set
+            {
+                if (_disposed) throw new ObjectDisposedException(ToString());
+
+                _inferTypeFromValue = value;
             }
         }
 
@@ -604,14 +637,15 @@
 
                 _value = value;
 
-                // A type is inferred only while none is set, so assigning a value never overrides
-                // an explicit DbType or SODbType. Going through the DbType property keeps _soType
-                // in step.
-                if (-1 == this._dbType)
+                // A type is always inferred while none is set. A type that is already set is only
+                // replaced when InferTypeFromValue is on and the parameter is input-only, so that
+                // types chosen for returned values are kept. Going through the DbType property
+                // keeps _soType in step.
+                if (-1 == this._dbType || (_inferTypeFromValue && _direction == ParameterDirection.Input))
                 {
                     int index = InferDbType(value);
 
-                    // Null or DBNull yield -1, which leaves the type unset.
+                    // Null or DBNull yield -1, which leaves the type as it is.
                     if (0 <= index)
                         this.DbType = (DbType)index;
                 }
